The target hint's appearance is fixed when it is created. The decal name, colour, size factor and animation speeds are set in CreateTargetHint, and nothing can change them later. A controller that wants the ring to show a different state must build a second hint. It might want a different colour for another kind of target, a larger ring, or no ring but still the outline. Callers should be able to adjust each of these settings at any time. A decal already on screen should show the new look at once, and creating and targeting should keep working exactly as it does today.

PlanetTargetHint holds its look in five private fields: _color, _decalName, _expand, _rotateSpeed and _scaleSpeed. CreateTargetHint writes them once, with expand 1, rotate speed 0.2 and scale speed 1 and the name and colour the caller passes, and no other code writes them again. The scale range, 0.2f, is not even a field. It is a literal inside _who_VisibilityChanged. The one place that reads all of these is the branch of _who_VisibilityChanged that creates the decal through _atom.ShowDecal. So the look is fixed for the life of the component, and a shown decal keeps whatever values were current when it was created.

The two controllers that use the hint each create one with a fixed name and colour: "red ring" with 0xFFFFFF in the battle controller, and "green ring" with 10157831 in the home controller. After that they only call SetTarget with a soldier or null. To show a different ring for a different situation, a controller would need a second PlanetTargetHint on the same GameObject. Two hints would each outline and track the same soldier, and each would register its own Die and VisibilityChanged handlers. That is the wrong shape. What is missing is a way to change the existing hint's look.

I want each setting exposed as a public property: color, decalName, expand, rotateSpeed, scaleSpeed and scaleRange. The names follow the camelCase the soldier already uses for finalVisible, radius and position2d. There is also a SetLook method that changes the name, colour and expand factor together. The scale range becomes a real field, _scaleRange, set to 0.2f in CreateTargetHint, so the decal gets the same value it gets today unless someone changes it.

The settings split into two groups by how they reach a live decal. rotateSpeed, scaleSpeed and scaleRange are plain properties on PlanetDecal, which the present code already assigns right after creating it. Their setters can store the value and, when _decal is not null, write it straight onto the decal. No rebuild and no flicker. The name, colour and size are different. They are arguments to _atom.ShowDecal, and nothing in this class suggests a decal can be renamed, recoloured or resized after creation. So for those three the only safe path is to hide the current decal and show a new one with the new arguments.

I could duplicate the creation code inside each setter, but that puts the subscription bookkeeping in several places. The comment in _who_VisibilityChanged states the invariant: the PositionChanged handler is attached only when a decal is actually created, and removed when it is hidden. Instead I split _who_VisibilityChanged into two private helpers, ShowTargetDecal and HideTargetDecal, which hold the bodies of its two branches as they are now. The visibility handler then just picks one of them by finalVisible. A third helper, RebuildDecal, does nothing when there is no target. Otherwise it hides the decal and shows it again if the soldier is finalVisible. Every path that creates or removes a decal, apart from the teardown in OnHintDisabled, goes through the same two helpers, so the invariant stays in one place.

HideTargetDecal calls _atom.HideDecal(ref this._decal), just as the present code does. That call probably clears the reference. The existing logic already depends on this: after an invisible-then-visible cycle it creates a new decal only when _decal is null. RebuildDecal relies on the same behaviour, so ShowTargetDecal sees null right after the hide and builds the replacement.

The string, int and float setters compare against the stored value and skip the rebuild when nothing changes. Without that check, a controller that sets the colour every frame would destroy and recreate the decal every frame. SetLook does one comparison across all three values and at most one rebuild. Setting the name, colour and expand factor one property at a time could otherwise cost three rebuilds in a single call site.

The null decal name deserves a mention. The present code already refuses to create a decal when _decalName is null, so a null name means outline only. With the new setter, decalName = null while a decal is shown triggers a rebuild. The hide runs, and the show does nothing because the name check fails, so the ring disappears and the outline stays. Setting a name again brings the ring back if the soldier is visible. That is a useful mode for a controller that sometimes wants just the outline.

Changes made while no target is set only store values. RebuildDecal returns early because _who is null. That matters because _atom is only assigned in OnHintEnabled and could be null on a fresh hint. The next SetTarget then runs OnHintEnabled, which calls _who_VisibilityChanged, and the decal is built from the new values. Changes made while a target is set but not visible work the same way. HideTargetDecal finds no decal, finalVisible is false, and the next visibility change picks up the stored look.

Take an example. A home-controller hint with "green ring" and 10157831 targets a visible soldier of radius 2. Today the decal is shown with size 2 * 1 = 2 and colour RGB(10157831), and it stays that way until the target changes or hides. Under the new code, hint.expand = 1.5f while the soldier is visible hides that decal and shows a new "green ring" of size 2 * 1.5 = 3. It gets the same rotate speed 0.2, scale speed 1 and scale range 0.2, and it is placed at the soldier's current position2d. The PositionChanged subscription is removed in the hide and added again in the show, so the handler count stays at one.

As a second example, hint.rotateSpeed = 0.5f on the same shown decal writes 0.5 to _decal.rotateSpeed directly. The decal object stays the same, and decal_t returns the same instance before and after. If no decal exists, only the field changes, and the next ShowTargetDecal applies 0.5.

OnHintDisabled stays as it is. It removes the PositionChanged handler unconditionally and calls _atom.HideDecal on whatever _decal holds. Routing it through HideTargetDecal would skip that call when _decal is null, and I see no reason to change how a cleared target is torn down. The comment there about _atom still holds.

Callers keep their current behaviour. CreateTargetHint keeps its signature and its defaults, and scaleRange now comes from a field with the same 0.2f. SetTarget is untouched. I update the doc comment on CreateTargetHint to list the scale range and to point out that the look can be changed afterwards. I also add a sentence to the header comment of the file, because it describes what the hint keeps.

A test should set up a hint with a visible target and check four things. Changing the colour, name or expand factor replaces the decal exactly once, and the new decal sits at the target's position. Setting the same value again leaves the decal untouched. Changing rotateSpeed, scaleSpeed or scaleRange leaves the decal instance the same but updates its values. Setting decalName to null while visible hides the decal but keeps the outline, and moving the soldier afterwards touches no decal. Another case sets all values before SetTarget and checks that the first decal uses them.

@@ -4,7 +4,9 @@
  * before enabling it. The on effect plays at that moment, and the off effect plays when Unity
  * later disables the component. PlanetTargetHint marks one soldier at a time as a target. While a
  * target is set, it outlines the soldier and listens for its death and visibility changes. It also
- * keeps a ground decal that follows the soldier's position while the soldier is visible.
+ * keeps a ground decal that follows the soldier's position while the soldier is visible. The
+ * decal's name, colour, size and animation can be changed at any time; a decal already on screen
+ * picks the change up at once.
  */
 namespace ME.Entity
 {
@@ -72,6 +74,7 @@
         private float _expand;
         private float _rotateSpeed;
         private float _scaleSpeed;
+        private float _scaleRange;
 
         private PlanetAtmosphere _atom;
         private PlanetDecal _decal;
@@ -83,8 +86,121 @@
         public PlanetDecal decal_t { get { return this._decal; } }
 
         /// <summary>
-        /// Builds a hint with expand 1, rotate speed 0.2 and scale speed 1, but sets no target
-        /// until SetTarget is called. Returns null when gameObject is null.
+        /// Decal colour as 0xRRGGBB. Changing it rebuilds a decal that is already shown.
+        /// </summary>
+        public int color
+        {
+            get { return this._color; }
+            set
+            {
+                if (this._color != value)
+                {
+                    this._color = value;
+                    this.RebuildDecal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decal asset name. Null shows only the outline. Changing it rebuilds a decal that is
+        /// already shown.
+        /// </summary>
+        public string decalName
+        {
+            get { return this._decalName; }
+            set
+            {
+                if (this._decalName != value)
+                {
+                    this._decalName = value;
+                    this.RebuildDecal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the target's radius to size the decal. Changing it rebuilds a decal
+        /// that is already shown.
+        /// </summary>
+        public float expand
+        {
+            get { return this._expand; }
+            set
+            {
+                if (this._expand != value)
+                {
+                    this._expand = value;
+                    this.RebuildDecal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotation speed of the decal, applied directly to a decal that is already shown.
+        /// </summary>
+        public float rotateSpeed
+        {
+            get { return this._rotateSpeed; }
+            set
+            {
+                this._rotateSpeed = value;
+                if (this._decal != null)
+                {
+                    this._decal.rotateSpeed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulse speed of the decal, applied directly to a decal that is already shown.
+        /// </summary>
+        public float scaleSpeed
+        {
+            get { return this._scaleSpeed; }
+            set
+            {
+                this._scaleSpeed = value;
+                if (this._decal != null)
+                {
+                    this._decal.scaleSpeed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulse range of the decal, applied directly to a decal that is already shown.
+        /// </summary>
+        public float scaleRange
+        {
+            get { return this._scaleRange; }
+            set
+            {
+                this._scaleRange = value;
+                if (this._decal != null)
+                {
+                    this._decal.scaleRange = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes name, colour and size together, rebuilding a shown decal at most once.
+        /// </summary>
+        public void SetLook(string name, int rgb, float expand)
+        {
+            if (this._decalName != name || this._color != rgb || this._expand != expand)
+            {
+                this._decalName = name;
+                this._color = rgb;
+                this._expand = expand;
+                this.RebuildDecal();
+            }
+        }
+
+        /// <summary>
+        /// Builds a hint with expand 1, rotate speed 0.2, scale speed 1 and scale range 0.2, but
+        /// sets no target until SetTarget is called. Every setting can be changed later through
+        /// the properties or SetLook. Returns null when gameObject is null.
         /// </summary>
         public static PlanetTargetHint CreateTargetHint(GameObject gameObject, string name, int rgb)
         {
@@ -95,6 +211,7 @@
                 hint._expand = 1f;
                 hint._rotateSpeed = 0.2f;
                 hint._scaleSpeed = 1f;
+                hint._scaleRange = 0.2f;
                 hint._decalName = name;
                 return hint;
             }
@@ -169,26 +286,46 @@
         {
             // At most one decal exists at a time. The position handler is attached only when the
             // decal is actually created and removed when it is hidden, so it is never subscribed
-            // without a decal.
+            // without a decal. All creation and removal goes through the two helpers below.
             if (this._who.finalVisible)
             {
-                if (this._decal == null && this._decalName != null)
-                {
-                    // Decal size follows the target's radius. For example, radius 2 with expand 1
-                    // gives 2.
-                    float sc = this._who.radius * this._expand;
-                    this._decal = this._atom.ShowDecal(this._decalName, Utils.ColorEx.RGB(this._color), sc, 4.101f, false);
-                    if (this._decal != null)
-                    {
-                        this._decal.rotateSpeed = this._rotateSpeed;
-                        this._decal.scaleSpeed = this._scaleSpeed;
-                        this._decal.scaleRange = 0.2f;
-                        this._decal.SetPosition2d(this._who.position2d);
-                        this._who.PositionChanged += _who_PositionChanged;
-                    }
-                }
-            }
-            else if (this._decal != null)
+                this.ShowTargetDecal();
+            }
+            else
+            {
+                this.HideTargetDecal();
+            }
+        }
+
+        /// <summary>
+        /// Creates the decal for the current target from the current look, if none exists and a
+        /// decal name is set.
+        /// </summary>
+        private void ShowTargetDecal()
+        {
+            if (this._decal == null && this._decalName != null)
+            {
+                // Decal size follows the target's radius. For example, radius 2 with expand 1
+                // gives 2.
+                float sc = this._who.radius * this._expand;
+                this._decal = this._atom.ShowDecal(this._decalName, Utils.ColorEx.RGB(this._color), sc, 4.101f, false);
+                if (this._decal != null)
+                {
+                    this._decal.rotateSpeed = this._rotateSpeed;
+                    this._decal.scaleSpeed = this._scaleSpeed;
+                    this._decal.scaleRange = this._scaleRange;
+                    this._decal.SetPosition2d(this._who.position2d);
+                    this._who.PositionChanged += _who_PositionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the decal of the current target, if any, together with its position handler.
+        /// </summary>
+        private void HideTargetDecal()
+        {
+            if (this._decal != null)
             {
                 this._who.PositionChanged -= _who_PositionChanged;
                 this._atom.HideDecal(ref this._decal);
@@ -196,6 +333,22 @@
         }
 
         /// <summary>
+        /// Replaces a shown decal so that a new name, colour or size takes effect. Without a
+        /// target only the stored values matter, and the next SetTarget uses them.
+        /// </summary>
+        private void RebuildDecal()
+        {
+            if (this._who != null)
+            {
+                this.HideTargetDecal();
+                if (this._who.finalVisible)
+                {
+                    this.ShowTargetDecal();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only subscribed while a decal is shown; it moves the decal to the soldier's current
         /// plane position.
         /// </summary>
